String lists can be converted to unsigned 16-bit, unsigned 32-bit or signed 32-bit integers, but not to signed 16-bit ones. A word parameter that may be negative therefore has no conversion that both accepts the minus sign and rejects values too large for the word. Please support signed 16-bit values under the same success and failure rules as the other conversions, leaving those unchanged.

The class turns a list of strings into integers of a chosen width and signedness. Its header comment sets out the contract: values are parsed in order and appended to a list the caller supplies, and the first failure empties that list and stops. The types on offer are 16-bit unsigned, 32-bit unsigned and 32-bit signed. The fourth combination, 16-bit signed, is simply absent, and that is the whole cause of the gap.

The two nearest conversions each fail such a value in a different way. Given {"-5"}, the unsigned 16-bit one returns false with an empty list, because a negative number is outside its range. The signed 32-bit one accepts {"-5", "40000"} and returns true with both values, although 40000 does not fit a signed word. A caller could narrow that result, but it would have to repeat the range check itself, and an unchecked cast would turn 40000 into -25536 without complaint.

I add a sibling method, AnalysisDataForShort, which fills a List<Int16> and leaves the range check to Int16.TryParse. With it, {"-5", "40000"} appends -5, fails on 40000, empties the list and returns false, while {"-5", "123"} returns true with -5 and 123. I considered a signed flag on the unsigned 16-bit conversion, but its result list holds UInt16, so negative values would have to be stored as bit patterns and every reader would need to know which meaning applies. A separate typed method avoids that and keeps to the pattern of one method per type.

The edge cases should match the contract rather than improve on it. An empty input list returns true and leaves the result list as it is, since the flag starts true and the loop never runs. A failure clears everything in the result list, including items the caller put there beforehand, so false always comes with an empty list. I call TryParse without a style argument, so surrounding whitespace and a leading sign are accepted, whereas text such as "1.5" or "abc" fails. The header comment also has to change, because it lists the supported types and counts three methods.

Tests should pin both ends of the range: {"-32768", "32767"} succeeds with those two values, and "-32769" and "32768" each fail. A further case should start with a result list that already holds an item, to show that success appends after it and failure removes it, and another should pass an empty input. The existing conversions keep their signatures and results, so current callers notice nothing. Whichever code handles signed word parameters still has to choose the new method, and where that selection happens remains to be checked.

@@ -1,7 +1,7 @@
 /*
- * Converts a list of strings into 16-bit unsigned, 32-bit unsigned or 32-bit signed integers,
+ * Converts a list of strings into 16-bit or 32-bit integers, each either unsigned or signed,
  * appends each parsed value to a caller-supplied list and reports whether every string parsed. All
- * three methods parse in order and, on the first failure, empty the result list and stop.
+ * four methods parse in order and, on the first failure, empty the result list and stop.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,32 @@
                     break;
                 }
                 wResultList.Add(wValue);
+            }
+
+            return retResult;
+        }
+        /// <summary>
+        /// short　16bit
+        /// </summary>
+        /// <param name="szInputDataList">入力データ</param>
+        /// <param name="sResultList">変換したデータ</param>
+        /// <returns>true：成功　false：失敗</returns>
+        public bool AnalysisDataForShort(List<string> szInputDataList, ref List<Int16> sResultList)
+        {
+            bool retResult = true;
+            foreach (string szInputData in szInputDataList)
+            {
+                Int16 sValue = 0;
+                // The rule is the same here with the range -32768 to 32767, so "-1" parses and
+                // "40000" fails.
+                retResult = Int16.TryParse(szInputData, out sValue);
+                if (!retResult)
+                {
+                    // 数字以外の場合
+                    sResultList.Clear();
+                    break;
+                }
+                sResultList.Add(sValue);
             }
 
             return retResult;
